The car drives with a single fixed ratio. Once the driven wheels turn fast enough, the motor rpm is simply held at `motorRpmRange`. The car then keeps pulling with the bottom of the torque curve, and the rpm label stays frozen at the cap. Backing up uses the same ratio, with nothing to say the car is in reverse.

The car should have an automatic gearbox instead:
- several forward gears that can be tuned in the inspector, plus a reverse gear;
- upshifts and downshifts driven by motor rpm, with a short torque cut on each shift;
- an optional label that shows the engaged gear.

First gear must drive exactly as the car does today.

Today the gearbox is a private constant: `gearRatio` is 1 and nothing ever writes to it. `ComputeMotorRpm` multiplies the averaged wheel rpm by `gearRatio` and `differentialRatio` and then caps the result at `motorRpmRange`. With the defaults, any wheel rpm above 6000 / 3.42, about 1754, shows 6000 on the rpm label. `ComputeAxisTorque` then feeds that capped rpm into `MotorTorqueCurve`, which gives `motorMinTorque` at 6000. The motor therefore sits at redline forever and still delivers 300 Nm before the ratios. Only the lower part of the speed range ever sees the torque curve's middle. A gearbox is the natural answer, and the file already hints at one: `gearRatio` is used in both rpm and torque, and the comment "gearRatio is positive" in `FixedUpdate` assumes it can vary.

The first thing I have to settle is how a ratio acts on torque. `ComputeAxisTorque` divides the engine torque by `gearRatio` and by `differentialRatio`. With a single ratio of 1 the direction of that division never mattered. With several gears it would make the wrong gear strong: a gear that spins the motor slower would hand more torque to the wheels. I will keep the division by `differentialRatio`, because that is how the car's tuning is scaled today. The gear ratio, however, has to multiply, so that the ratio scales motor rpm and wheel torque the same way. For a ratio of 1, `maxTorque * 1 / 3.42` equals `maxTorque / 1 / 3.42`, so first gear stays identical to the present car.

That leads to the choice of default ratios. I could use textbook ratios such as 3.5 down to 0.9, but that would multiply today's wheel torque and motor rpm several times over and break the existing tuning. Instead, the forward gears are given relative to first gear: 1, 0.72, 0.54, 0.43 and 0.36. First gear reproduces the single-speed behaviour, and each higher gear lowers motor rpm and wheel torque in proportion. Reverse gets its own public ratio, defaulting to 1, so backing up feels the same as it does now.

Shifting is automatic and based on the motor rpm the current gear would produce: `Mathf.Abs( wheelRpm ) * ratio * differentialRatio`. Above `shiftUpRpm` (5200) the gearbox goes up one gear. Below `shiftDownRpm` (2400) it goes down. I check the defaults for hunting. After an upshift at 5200 the motor lands at 5200 × 0.72 = 3744, then 5200 × 0.75 = 3900, about 4140 and about 4353 in the next steps. All of these stay above 2400. After a downshift at 2400 the motor rises to at most about 3333, below 5200. So the two thresholds cannot make the gearbox oscillate with these ratios. If a user narrows the gap in the inspector, the shift delay still limits how often it can flip.

Downshifts loop rather than stepping once. If the car brakes hard to a stop in fifth, the wheel rpm drops to zero. A single step per shift would mean four consecutive torque cuts before first gear is back, which would stall the start. The loop walks down while the motor rpm is below `shiftDownRpm` and stops at the first gear where it no longer is. At zero rpm that is first gear in one step, with a single torque cut. The loop cannot overshoot into an upshift because, as computed above, a single downshift lifts 2400 only to about 3333.

A shift takes time. A public `shiftTime` of 0.25 seconds sets a private timer, and `ComputeAxisTorque` returns zero torque while that timer is positive. Without the cut, a shift would be an instant step in torque. With it, the driver feels the gear change, and the timer also blocks further forward shifts until it has run out. The cut only touches the motor torque. The brake branch in `FixedUpdate` uses `brakeStrength`, so braking during a shift is unaffected.

Reverse must match what `FixedUpdate` already does with the pedal. It drives backwards when `Mathf.Abs( pedal ) > 0.1f` and `rpm * pedal` is not negative; for a backward pedal that means `pedal < -0.1` with `rpm <= 0`. I use exactly that condition to engage reverse, so the gear shown and the ratio used always agree with the direction the motor pushes. Reverse is left once the wheels turn forward or the pedal asks for forward drive with `pedal > 0.1`. If the car is still rolling backwards when forward is requested, `FixedUpdate` brakes because `rpm * pedal < 0`. The gear meanwhile drops back to first, which only affects the rpm reading while braking. No shift timer is set for reverse changes, because the car is at or near standstill there.

To keep the gear and `gearRatio` in step, `FixedUpdate` calls a new `UpdateGear( pedal, rpm )` right after reading the pedal and before `ComputeAxisTorque`. The torque and `curMotorRpm` computed on that step therefore already use the new ratio. `UpdateGear` finishes by writing `gearRatio` from a small `CurrentGearRatio` helper. That helper returns `reverseGearRatio` in reverse. With a null or empty `gearRatios` array it returns 1, so an emptied inspector array degrades to today's single gear. It also clamps the index in case the array was shortened at runtime. `Start` resets the gear to first and writes `gearRatio` once, so the field is correct before the first physics step.

Here is one example with defaults, at an averaged wheel rpm of 1600 with full throttle in first gear. Today the motor rpm is 1600 × 3.42 = 5472. `MotorTorqueCurve` gives norm 0.824, normSq about 0.321, torque about 356.2, and about 104.2 at the wheels. Under the new lines, 5472 is above 5200, so the gearbox shifts to second. On that step and for the next 0.25 seconds the torque is 0. After that the motor rpm is 1600 × 0.72 × 3.42 ≈ 3939.8, normSq is about 0.902, the curve gives about 457.8, and the wheels get about 96.4. The label reads about 3940 instead of 5472.

A second example is a wheel rpm of 2000 after the car has settled in second. Today the motor rpm would be 6840, capped to 6000, giving 300 / 3.42 ≈ 87.7 and a frozen label of 6000. With the gearbox in second the motor turns about 4925, between the two thresholds, so no shift happens. The wheels get about 84.8, and the label keeps moving with speed. The top speed is no longer pulled along by a motor pinned at redline. It comes from the curve of whichever gear is engaged.

The rpm and speed labels keep their exact text formats. The gear is shown through a new optional `uiGear` label holding "R" or the gear number. Since it defaults to null, the level setup, which only assigns `uiSpeed` and `uiMotorRpm`, keeps working and shows nothing new. Other scripts that find the car by its tag are not affected by the public fields added here. `minRpm` is left alone, as it is unused today and the gearbox does not need an idle floor.

The header comment describes `FixedUpdate` turning the wheel rpm into motor rpm and torque. That now goes through the gear choice, so I update it. I also add a comment on `gearRatio` saying that `UpdateGear` owns it. The comment in `ComputeMotorRpm` stays true, as it still scales by both ratios and caps.

A test should pin down four things:
- In first gear, with the default ratios, the torque and motor rpm equal the present values for several wheel rpms.
- Crossing 5200 motor rpm shifts up exactly one gear and zeroes the torque for `shiftTime`.
- Dropping the wheel rpm to zero from top gear lands in first with a single shift.
- A backward pedal at zero rpm selects reverse with `reverseGearRatio`, and a forward pedal returns to first.

An empty `gearRatios` array should behave like the single-speed car.

@@ -1,7 +1,8 @@
 /*
  * Drives a rigidbody car from player input on every physics step. Start must run first: it fills
  * wheels with the child Wheel components and lowers the centre of mass. FixedUpdate averages the
- * rpm of the motorised wheels and turns it into a motor rpm and an available torque. It then
+ * rpm of the motorised wheels, lets UpdateGear pick a forward or reverse gear from it, and turns
+ * it into a motor rpm and an available torque through the ratio of that gear. It then
  * decides between throttle and brake and passes the chosen values to each Wheel through
  * UpdateWheel. ApplyDownPressure adds a downward acceleration that grows with speed, with its
  * point of application shifted sideways by the smoothed slip.
@@ -22,10 +23,25 @@
 	public float massCenterY = -0.1f;
 	public float downPressureFactor = 0.5f;
 	float minRpm = 1500 * 0;
+	// Ratio of the engaged gear; UpdateGear keeps it in step with curGear.
 	float gearRatio = 1;
 	public float differentialRatio = 3.42f;
+	// Forward gear ratios, first gear first. A ratio multiplies both the motor rpm and the torque at
+	// the wheels, so a first gear of 1 drives exactly like a single-speed car.
+	public float[] gearRatios = new float[] { 1, 0.72f, 0.54f, 0.43f, 0.36f };
+	public float reverseGearRatio = 1;
+	// Motor rpm above which the gearbox shifts up and below which it shifts down.
+	public float shiftUpRpm = 5200;
+	public float shiftDownRpm = 2400;
+	// Seconds during which the motor delivers no torque after a forward shift.
+	public float shiftTime = 0.25f;
 	public GUIText uiSpeed;
 	public GUIText uiMotorRpm;
+	public GUIText uiGear;
+
+	// Index into gearRatios, or -1 for reverse.
+	int curGear = 0;
+	float shiftTimer = 0;
 
 	float curMotorRpm = 0;
 	float smoothSidewaysSlip = 0;
@@ -38,6 +54,9 @@
 	{
 		wheels = GetComponentsInChildren( typeof( Wheel ) );
 		rigidbody.centerOfMass = new Vector3( 0, massCenterY, 0 );
+		curGear = 0;
+		shiftTimer = 0;
+		gearRatio = CurrentGearRatio();
 	}
 
 	public void FixedUpdate()
@@ -63,6 +82,8 @@
 		float motorTorque = 0;
 		float brakeTorque = 0;
 		float pedal = Input.GetAxis( "Vertical" );
+		// Picks the gear before the torque is computed, so this step already uses its ratio.
+		UpdateGear( pedal, rpm );
 		// Besides returning the torque, this call sets curMotorRpm, which the rpm label shows.
 		float maxTorque = ComputeAxisTorque( Mathf.Abs( pedal ) );
 		// Whenever brake is negative and the vehicle is moving, apply brakes.
@@ -96,6 +117,9 @@
 
 		if ( uiMotorRpm != null )
 			uiMotorRpm.text = curMotorRpm.ToString( "f0" ) + "\trpm";
+
+		if ( uiGear != null )
+			uiGear.text = GearName() + "\tgear";
 	}
 
 	public void ApplyDownPressure()
@@ -166,7 +190,12 @@
 		float rpm = Mathf.Abs( ComputeRpmFromWheels() );
 		ComputeMotorRpm( rpm );
 		float maxTorque = accelPedal * MotorTorqueCurve( curMotorRpm );
-		return maxTorque / gearRatio / differentialRatio;
+		// The motor is disengaged while a shift is in progress.
+		if ( shiftTimer > 0 )
+			maxTorque = 0;
+		// The gear ratio multiplies the torque at the wheels; with a ratio of 1 this is the
+		// single-speed value.
+		return maxTorque * gearRatio / differentialRatio;
 	}
 
 	public void ComputeMotorRpm( float rpm )
@@ -174,6 +203,63 @@
 		// Motor rpm is the wheel rpm scaled by both ratios and capped at motorRpmRange.
 		curMotorRpm  = rpm * gearRatio * differentialRatio ;
 		curMotorRpm = Mathf.Min( curMotorRpm, motorRpmRange );
+	}
+
+	public void UpdateGear( float pedal, float wheelRpm )
+	{
+		if ( shiftTimer > 0 )
+			shiftTimer -= Time.deltaTime;
+
+		if ( curGear < 0 )
+		{
+			// Leave reverse once the car rolls forward or the pedal asks for forward drive.
+			if ( wheelRpm > 0 || pedal > 0.1f )
+				curGear = 0;
+		}
+		else if ( pedal < -0.1f && wheelRpm <= 0 )
+		{
+			// The same condition under which FixedUpdate drives backwards instead of braking.
+			curGear = -1;
+		}
+		else if ( shiftTimer <= 0 && gearRatios != null )
+		{
+			float motorRpm = Mathf.Abs( wheelRpm ) * CurrentGearRatio() * differentialRatio;
+			if ( motorRpm > shiftUpRpm && curGear < gearRatios.Length - 1 )
+			{
+				curGear++;
+				shiftTimer = shiftTime;
+			}
+			else if ( motorRpm < shiftDownRpm && curGear > 0 )
+			{
+				// Walk down as far as needed, so a car that stopped in a high gear starts
+				// again in first after a single shift.
+				while ( motorRpm < shiftDownRpm && curGear > 0 )
+				{
+					curGear--;
+					motorRpm = Mathf.Abs( wheelRpm ) * CurrentGearRatio() * differentialRatio;
+				}
+				shiftTimer = shiftTime;
+			}
+		}
+
+		gearRatio = CurrentGearRatio();
+	}
+
+	public float CurrentGearRatio()
+	{
+		if ( curGear < 0 )
+			return reverseGearRatio;
+		// Without configured gears the car keeps a single ratio of 1.
+		if ( gearRatios == null || gearRatios.Length == 0 )
+			return 1;
+		return gearRatios[ Mathf.Min( curGear, gearRatios.Length - 1 ) ];
+	}
+
+	public string GearName()
+	{
+		if ( curGear < 0 )
+			return "R";
+		return ( curGear + 1 ).ToString();
 	}
 
 	public float ComputeRpmFromWheels()
